The access token tests cover only a token that is about to expire. A client that refreshed before every request, however much time its token had left, would still pass, at the cost of an extra round trip each time. The short-lived case is also loose: it looks at the last request only, so the stale token could go out earlier unnoticed. Please have the tests pin both sides. A token with plenty of time left is sent as it is with no refresh, an expiring one is never sent at all, and a refused login triggers no refresh.

The refresh test sets AccessTokenLifetime to 30 seconds, starts the client, logs in and waits until the home page has asked for its collections a second time. It then finds the single call to UserAuthorization/RefreshTokens_General, checks that it carries refresh-1, and checks that the last request carries access-2. That proves a refresh happens when the token is nearly out of time. It says nothing about when a refresh should not happen, and the name of the test promises a condition that only one half of the checks supports.

The gap is easiest to see with a client that ignores the expiry time and always refreshes. With a lifetime of 30 seconds it sends refresh-1, receives access-2 and uses it for the home page, so each present check in this test holds. With a lifetime of one day it would do exactly the same, which is wrong, but nothing here tries such a lifetime. After the change the one-day case expects no call to the refresh route and access-1 on the last request, so that client fails on both counts.

The second weakness is in the short-lived case itself. Only the final request is examined for its access token. Suppose some request after login went out with access-1, and the refresh came just before the last one: the single refresh is there, its header is right, the last header is access-2, and the test passes although the expiring token was used. I want two more checks: no request carries access-1, and everything after the refresh carries access-2. The check on the last request stays, and it also guarantees that there is at least one request after the refresh, because the refresh itself carries refresh-1. The check over the later requests therefore cannot pass on an empty sequence.

Both lifetimes need the same path: set the lifetime, start, log in, and wait for the return to the home page. The wait is the delicate part, since it depends on the session being open, the home page being current and exactly two collection requests having arrived. Copying that condition into a second test would invite the two to drift apart, so I move it into one private method that takes the lifetime. Setting the lifetime inside it also keeps the order right, because the value has to be in place before Start.

A theory with the lifetime as inline data is the obvious alternative. I decide against it because the two cases do not share their expectations: one inspects the refresh request and its body, the other requires that there is none. A theory would need a branch in its body, and two facts with plain names say more when one of them fails.

One day is a deliberate choice for the long lifetime. The client's margin for calling a token about to expire is probably seconds or minutes, and I do not want the test to rest on its exact value. One day is far enough from any sensible margin that the case stays valid if the margin is tuned later, and 30 seconds stays as the value for the other side. This leaves the exact threshold unpinned, which I accept here.

The name access-1 is the one thing I infer. The present checks show refresh-1 being used after the login and access-2 coming from the refresh, so the login most likely hands out access-1. That still has to be checked against the fake server's route. The long-lived case helps, because it requires access-1 by equality. If the token were called something else, that case would fail loudly, and the absence check in the short-lived case could not quietly lose its meaning.

A refused login is the third situation worth a line. In the wrong-password test the session is already checked to be closed after the message box is accepted. With password 54321 no session opens, so there should be nothing to refresh, and I assert at that point that the refresh route has not been called. It has to stand before the retry with 12345, so that it speaks about the refused attempt alone.

The route path would now appear in four checks, so I give it one name at the top of the class. That matters most for the checks that expect no call: a mistyped path there would pass forever, whereas the short-lived test looks up the same name with Single and fails if it matches nothing. The opening comment describes only the short-lived token, so it gains the other half too.

@@ -2,7 +2,8 @@
  * Drives the authorization page against the routes that ClientTest gives the fake server. A wrong
  * password shows the server's error in the message box and leaves the session closed, while the
  * right one opens it, authenticates the user and returns to the home page. A short-lived access
- * token is refreshed with the refresh token before the next request.
+ * token is refreshed with the refresh token before the next request, while one with time left is
+ * sent as it is, without a refresh.
  */
 using BookRegistry.Client.Pages;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -15,6 +16,10 @@
 
 public class AuthorizationPageTests : ClientTest
 {
+   // Shared by the tests that expect a refresh and those that expect none, so that a mistyped path
+   // cannot make the latter pass.
+   private const string RefreshRoute = "UserAuthorization/RefreshTokens_General";
+
    [Fact]
    public void WrongPasswordShowsTheErrorAndTheRightOneOpensTheSession()
    {
@@ -25,6 +30,8 @@
       Assert.Equal("Wrong user name or password.", MessageBoxText(app));
       Settle(app);
       Assert.False(Session.IsOpen);
+      // A refused login opens no session, so there is nothing to refresh.
+      Assert.DoesNotContain(Server.Requests, r => r.Path == RefreshRoute);
 
       // Only the password box (index 1) is retyped; the user name "user1" stays from the first
       // attempt.
@@ -65,21 +72,40 @@
    [Fact]
    public void AnAccessTokenAboutToExpireIsRefreshedBeforeTheNextRequest()
    {
-      // Set before Start so that AuthorizeUser hands out an access token expiring 30 seconds after
-      // login, which the client must refresh before its next request.
-      AccessTokenLifetime = TimeSpan.FromSeconds(30);
-      var app = Start();
-      LogIn(app);
-      // Start on the home page makes the first GetBookSelectionCollections request, and the return
-      // to the home page after login makes the second, which is the request that needs the fresh
-      // token.
-      Settle(app, () => Session.IsOpen && APageComponent.CurrentPage is HomePage && Server.BodiesOf("GetBookSelectionCollections").Count() == 2);
+      // The access token expires 30 seconds after login, so the client must refresh it before its
+      // next request.
+      LogInAndReturnHome(TimeSpan.FromSeconds(30));
 
-      var refresh = Server.Requests.Single(r => r.Path == "UserAuthorization/RefreshTokens_General");
+      var refresh = Server.Requests.Single(r => r.Path == RefreshRoute);
       Assert.Equal("bearer refresh-1", refresh.Authorization);
       // With GenerateBothTokens false the route gives a new access token (access-2) and no new
       // refresh token.
       Assert.False((bool)refresh.Body["GenerateBothTokens"]);
       Assert.Equal("bearer access-2", Server.Requests.Last().Authorization);
+      // The expiring token is never sent, and all that follows the refresh carries the new one.
+      Assert.DoesNotContain(Server.Requests, r => r.Authorization == "bearer access-1");
+      Assert.All(Server.Requests.SkipWhile(r => r.Path != RefreshRoute).Skip(1), r => Assert.Equal("bearer access-2", r.Authorization));
+   }
+
+   [Fact]
+   public void AnAccessTokenWithTimeLeftIsSentWithoutARefresh()
+   {
+      // One day is far from expiry whatever margin the client keeps.
+      LogInAndReturnHome(TimeSpan.FromDays(1));
+
+      Assert.DoesNotContain(Server.Requests, r => r.Path == RefreshRoute);
+      Assert.Equal("bearer access-1", Server.Requests.Last().Authorization);
+   }
+
+   private void LogInAndReturnHome(TimeSpan accessTokenLifetime)
+   {
+      // Set before Start so that AuthorizeUser hands out an access token with this lifetime.
+      AccessTokenLifetime = accessTokenLifetime;
+      var app = Start();
+      LogIn(app);
+      // Start on the home page makes the first GetBookSelectionCollections request, and the return
+      // to the home page after login makes the second, which is the request that needs a valid
+      // token.
+      Settle(app, () => Session.IsOpen && APageComponent.CurrentPage is HomePage && Server.BodiesOf("GetBookSelectionCollections").Count() == 2);
    }
 }
